When the network check fails on the login screen, it retries forever. After every failure it reopens the same error dialog, and the screen cannot be used until the check succeeds. The user has no way to stop waiting, and the view cannot show that a check is in progress. Starting the load a second time while a check is pending runs a second retry loop alongside the first.

Wanted:
- The error is reported once, and retries continue quietly.
- The view can show that a check is pending.
- The user can stop the check, and the form is still filled from saved credentials.
- Only one check runs at a time.

Load clears the stored token, awaits CheckNetworkAsync and only then fills the form through LoadUserSecretAsync. CheckNetworkAsync is a `while (true)` loop with one exit: a true result from `_identityManager.CheckNetworkAsync()`. On every false result it awaits `_dialog.ErrorAsync` with the NetworkError texts, then waits `Task.Delay(1000)` and tries again. If the machine is offline, the user gets the same dialog again about a second after each dismissal, indefinitely. Nothing lets the user get out of that loop.

The view model also exposes nothing that says a check is running. IsLoading belongs to login and registration, so there is no binding the view could use to show a progress indicator or a stop button during the check. Load itself is `async void` behind a plain DelegateCommand and has no re-entry guard, unlike Login and Register. If LoadCommand fires twice, for example because the view is loaded again after navigation, two retry loops run at once and each shows its own dialogs.

I want three things.
- A bindable flag that is true while the check is pending.
- A command that stops the check.
- A guard that makes a second Load return at once while one is pending.

The flag and the guard follow the pattern the file already uses for IsLogging and IsRegistering: a backing field, a property that raises PropertyChanged only on a real change, and an early return at the top of the handler.

I set the flag in Load, not inside CheckNetworkAsync, because Load awaits ClearJwtTokenAsync first. If the flag were set only once the loop started, two quick Loads could both pass the guard during that first await. Setting IsCheckingNetwork and creating the cancellation source before the first await closes that gap. A try/finally in Load disposes the source, nulls the field and clears the flag however the check ends. If ClearJwtTokenAsync throws, the exception still escapes the async void handler as it does today, but the flag is reset first.

To stop the loop I use a CancellationTokenSource, which is the standard way to stop an awaited loop. It also lets the one-second pause end early: `Task.Delay(1000, token)` throws TaskCanceledException when cancelled, and I catch that to leave the loop. I considered a plain bool checked at the top of each pass. That would leave the user waiting up to a full second after pressing stop, and a token costs no more. CheckNetworkAsync now takes the token and loops while it is not cancelled. `_identityManager.CheckNetworkAsync()` takes no token, so a cancel during that call is only noticed when it returns. For that case I check the token right after a false result, so a cancelled check never opens the dialog.

The dialog also has to change. ErrorAsync is probably a modal dialog that blocks the window until dismissed. With a dialog after every failure, a stop button would only be clickable during the one-second pause. That is an awkward target, and the repeated dialog is the main annoyance anyway. So CheckNetworkAsync shows the NetworkError dialog only for the first failure of a check, remembered in a local bool. Later failures just wait a second and retry, while IsCheckingNetwork stays true so the view can show that something is still going on. The dialog texts and the one-second spacing stay as they are.

I also had to decide what Load does after a stop. One option is to return without filling the form. But the user stopped waiting precisely to use the screen, and an empty form would make them type saved credentials by hand. LoadUserSecretAsync only reads local storage, so running it after a cancelled check is safe. Load therefore continues to LoadUserSecretAsync whether the check ended by success or by stop. If the network is really down, a login attempt ends in the existing LoginFailed dialog when AuthorizeAsync returns null. That is an honest result, so I see no need to disable LoginCommand while a check is pending.

The stop command is a DelegateCommand whose CanExecute returns IsCheckingNetwork, chained with ObservesProperty so the bound button enables and disables itself as the flag changes. Its handler only calls `_networkCheckCts?.Cancel()`. The null-conditional call covers a click that arrives after Load has already disposed and cleared the source. Everything runs on the UI thread, because the command handlers are started there and their continuations return there. So the field does not need locking.

Example one: the network fails three checks, then succeeds. Today the user sees three dialogs, each followed by a one-second pause, and then the form is filled. With the new lines the user sees one dialog on the first failure. After dismissing it, the second and third failures each cause a quiet one-second wait. The fourth check returns true, the loop breaks, the flag goes false and the form is filled.

Example two: the network never comes back and the user presses stop during a pause. Today this cannot happen, because the loop has no exit and LoadUserSecretAsync is never reached. With the new lines the delay throws TaskCanceledException, the loop breaks, the finally block clears the flag, and the saved user name and password appear in the form.

Some comments become false and need fixing.
- The file header says Load "waits until the network check passes".
- Load's summary says CheckNetworkAsync returns only after a successful check.
- The comment inside CheckNetworkAsync says the loop has no exit other than success.

All three must now mention the user stopping the check. The cancellation source gets a `using System.Threading;`. The existing names LoadCommand and CheckNetworkAsync's role stay, and CheckNetworkAsync is private, so changing its signature affects no other file.

A test should cover these cases.
- A CheckNetworkAsync that always fails produces exactly one ErrorAsync call over several retries.
- Invoking the stop command ends Load and still calls LoadUserSecretAsync.
- A second LoadCommand execution while the first is pending issues no additional network checks.
- After success or stop, the stop command's CanExecute is false again.

@@ -2,13 +2,15 @@
  * Drives the login and registration screens. Commands bound from the views call into
  * IdentityManager for network checks, credential storage, token handling and account creation, and
  * failures are reported through localized dialogs. Load clears any stored token, waits until the
- * network check passes, then fills the login form from saved credentials. A successful login saves
- * the token, navigates the shell region to the main view and publishes LoggedEvent. IsLogging and
+ * network check passes or is stopped by the user, then fills the login form from saved
+ * credentials. A successful login saves the token, navigates the shell region to the main view
+ * and publishes LoggedEvent. IsLogging and
  * IsRegistering stop a second click from starting a parallel attempt while one is pending, and
  * IsLoading is raised and lowered together with them for the UI.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Lantatro.App.AbpModels;
@@ -42,6 +44,15 @@
     private bool _isLogging;
     private bool _isRegistering;
     /// <summary>
+    /// True while Load is waiting for the network check, so the view can show progress and offer
+    /// a way to stop it.
+    /// </summary>
+    private bool _isCheckingNetwork;
+    /// <summary>
+    /// Cancelled by CancelNetworkCheckCommand; it exists only while a check is pending.
+    /// </summary>
+    private CancellationTokenSource _networkCheckCts;
+    /// <summary>
     /// Both form models start as empty instances, so bindings have an object from construction
     /// onward.
     /// </summary>
@@ -77,6 +88,16 @@
             if (_isRegistering == value) return;
             _isRegistering = value;
             RaisePropertyChanged(nameof(IsRegistering));
+        }
+    }
+    public bool IsCheckingNetwork
+    {
+        get => _isCheckingNetwork;
+        set
+        {
+            if (_isCheckingNetwork == value) return;
+            _isCheckingNetwork = value;
+            RaisePropertyChanged(nameof(IsCheckingNetwork));
         }
     }
     public UserLogin UserLogin
@@ -104,6 +125,7 @@
     public DelegateCommand RegisterCommand { get; }
     public DelegateCommand ClearCommand { get; }
     public DelegateCommand ForgetCommand { get; }
+    public DelegateCommand CancelNetworkCheckCommand { get; }
     public DelegateCommand<string> SwitchViewCommand
     {
         get { return _switchViewCommand; }
@@ -141,6 +163,9 @@
         RegisterCommand = new(Register);
         ClearCommand = new(Clear);
         ForgetCommand = new(Forget);
+        // Enabled only while a network check is pending, so a stop button can bind to it.
+        CancelNetworkCheckCommand = new DelegateCommand(CancelNetworkCheck, () => IsCheckingNetwork)
+            .ObservesProperty(() => IsCheckingNetwork);
         SwitchViewCommand = new(SwitchView);
     }
 
@@ -154,13 +179,36 @@
 
     /// <summary>
     /// The order matters. The stored token is cleared first, and saved credentials are filled in
-    /// only after CheckNetworkAsync returns, which happens only after a successful check.
+    /// only after CheckNetworkAsync returns, which happens after a successful check or after the
+    /// user stops the check. A second Load while a check is pending returns at once, so two retry
+    /// loops never run side by side.
     /// </summary>
     private async void Load()
     {
-        await IdentityManager.ClearJwtTokenAsync();
-        await CheckNetworkAsync();
+        // The flag is raised before the first await so that a quick second Load cannot slip past
+        // the guard while the token is being cleared.
+        if (IsCheckingNetwork) return;
+        IsCheckingNetwork = true;
+        _networkCheckCts = new CancellationTokenSource();
+        try
+        {
+            await IdentityManager.ClearJwtTokenAsync();
+            await CheckNetworkAsync(_networkCheckCts.Token);
+        }
+        finally
+        {
+            _networkCheckCts.Dispose();
+            _networkCheckCts = null;
+            IsCheckingNetwork = false;
+        }
         await LoadUserSecretAsync();
+    }
+
+    private void CancelNetworkCheck()
+    {
+        // Stops the retry loop; Load then goes on to fill the form from saved credentials so the
+        // user can try signing in once the connection is back.
+        _networkCheckCts?.Cancel();
     }
 
     private async void Login()
@@ -353,23 +401,34 @@
         }
     }
 
-    private async Task CheckNetworkAsync()
-    {
-        // Retries with a one-second pause after each error dialog and has no exit other than
-        // success, so Load does not continue until the check returns true.
-        while (true)
+    private async Task CheckNetworkAsync(CancellationToken cancellationToken)
+    {
+        // Retries with a one-second pause after each failure until the check returns true or the
+        // token is cancelled, so Load does not continue before one of the two happens. The error
+        // dialog is shown only for the first failure; later retries run quietly while
+        // IsCheckingNetwork stays true, which leaves the view free for the user to stop them.
+        var notified = false;
+        while (!cancellationToken.IsCancellationRequested)
         {
             var result = await _identityManager.CheckNetworkAsync();
-            if (result)
+            if (result || cancellationToken.IsCancellationRequested)
             {
                 break;
             }
-            else
-            {
+            if (!notified)
+            {
+                notified = true;
                 await _dialog.ErrorAsync(
                     L("Text.Auth.Login.Dialog.NetworkError.Title"),
                     L("Text.Auth.Login.Dialog.NetworkError.Content"));
-                await Task.Delay(1000);
+            }
+            try
+            {
+                await Task.Delay(1000, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                break;
             }
         }
     }
